The dummy test frame always draws its grid, moving red scan column and green border over the colour bars, ramp and counter cells. Anyone checking colour handling or cropping against the raw pattern has to work around these overlays. I want each overlay to be switchable on its own. All three should stay on by default so the current frames stay exactly as they are.

Inside `Tick`, each pixel first gets its base colour from its row band: a colour bar above row 160, a greyscale ramp up to row 192, and a cell of the frame-counter bar below that. Three overlays are then applied unconditionally. Every 16th row and column is halved in brightness, the two scan columns at `scan` and `(scan + 1) % Width` turn red, and the outer ring of pixels turns green. Each later layer overwrites the earlier ones. Nothing lets a consumer ask for the plain base pattern. A check of colour conversion that samples the bars hits darkened or red pixels depending on where it samples and which frame it is on, and the border hides the edge columns of every band and the top and bottom rows of the frame.

The fix is three public boolean properties, one per overlay, each defaulting to true. Each overlay condition in the pixel loop gets a check of its flag. I prefer properties to constructor parameters because `DummyDriver` builds the source with `new DummyFrameSource()` and calls `Tick` every frame. Settable properties keep that call compiling unchanged, and a driver or test can flip a layer at any time. A single flags enum would also work, but the file has no such type today. Three plain booleans match the three separate `if` lines they control and read clearly at the call site.

With all flags true, every condition reduces to what it is now, so existing output is pixel-identical. The layering order does not change, so when several layers are on the later one still wins. A flag change shows up only on the next `Tick`, because that is the only place the buffer is redrawn and uploaded. I state this in the doc comments rather than adding a redraw path. The `scan` value is still computed when the scan column is off. That costs nothing and keeps the frame-number arithmetic untouched. The comment above the grid line needs a small mend so it no longer claims the darkening always happens. The class summary should mention that the overlays are optional.

Take frame 200, so `scan` is 400 % 384 = 16, and pixel (16, 50). Today that pixel is red (255, 0, 0). With `ShowScanColumn` false, the grid still applies because x % 16 == 0. Bar index 16 × 8 / 384 = 0 gives (235, 235, 235), halved to (117, 117, 117). With `ShowGrid` also false, it is the plain bar colour (235, 235, 235). Pixel (0, 50) is green today. With only `ShowBorder` false, it comes out as the halved bar colour (117, 117, 117).

A test should render one frame with defaults and compare it against the current output. It should then turn each flag off alone and check the cases above: the scan pixel, a grid-line pixel away from the scan column, and an edge pixel. Finally, with all three off, it should assert that every pixel above row 160 equals its bar colour.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Synthesizes a 384×224 test frame: color bars, a greyscale ramp, a bar of 24 cells
     /// showing the frame counter bits, a 16 px grid, a red scan column that moves 2 px per
-    /// frame, and a green border.
+    /// frame, and a green border. The grid, scan column and border can each be switched off
+    /// to expose the plain base pattern.
     /// </summary>
     public sealed class DummyFrameSource : IFrameSource, IDisposable
     {
@@ -21,6 +22,24 @@
         public Texture2D Frame { get; }
         public event Action FrameUpdated;
         public long FrameNumber { get; private set; }
+
+        /// <summary>
+        /// Whether every 16th row and column is drawn at half brightness. Defaults to true.
+        /// Takes effect on the next Tick.
+        /// </summary>
+        public bool ShowGrid { get; set; } = true;
+
+        /// <summary>
+        /// Whether the moving two-pixel red scan column is drawn. Defaults to true.
+        /// Takes effect on the next Tick.
+        /// </summary>
+        public bool ShowScanColumn { get; set; } = true;
+
+        /// <summary>
+        /// Whether the one-pixel green border is drawn. Defaults to true.
+        /// Takes effect on the next Tick.
+        /// </summary>
+        public bool ShowBorder { get; set; } = true;
 
         private readonly Color32[] _pixels = new Color32[Width * Height];
 
@@ -69,10 +88,10 @@
                         c = cell < 24 && ((FrameNumber >> (23 - cell)) & 1) != 0
                             ? new Color32(255, 200, 0, 255) : new Color32(40, 40, 40, 255);
                     }
-                    // Every 16th row and column is drawn at half brightness.
-                    if (x % 16 == 0 || y % 16 == 0) c = new Color32((byte)(c.r / 2), (byte)(c.g / 2), (byte)(c.b / 2), 255);
-                    if (x == scan || x == (scan + 1) % Width) c = new Color32(255, 0, 0, 255);
-                    if (x == 0 || y == 0 || x == Width - 1 || y == Height - 1) c = new Color32(0, 255, 0, 255);
+                    // When ShowGrid is on, every 16th row and column is drawn at half brightness.
+                    if (ShowGrid && (x % 16 == 0 || y % 16 == 0)) c = new Color32((byte)(c.r / 2), (byte)(c.g / 2), (byte)(c.b / 2), 255);
+                    if (ShowScanColumn && (x == scan || x == (scan + 1) % Width)) c = new Color32(255, 0, 0, 255);
+                    if (ShowBorder && (x == 0 || y == 0 || x == Width - 1 || y == Height - 1)) c = new Color32(0, 255, 0, 255);
                     _pixels[rowBase + x] = c;
                 }
             }
